The typed formatting accessors (bold, italic, strikethrough, underline, text position, font size, text colour) and the language accessor each carry their own copy of the same group lookup. The checks and reads for unknown attributes and properties likewise spell out the "attrib" and "prop" prefixes separately, so a check and its read could drift apart unnoticed. State the lookup rule once and each prefix once, and have every accessor rely on them. Callers must notice nothing: the same method names, the same keys, null in the same cases, and unknown values read exactly as today.

The seven typed accessors all do the same thing. Each declares an IFormattingItem, calls TryGetValue with a fixed key such as Italic.Name, ignores the boolean, and returns the item through an `as` cast. LanguageValue repeats the first half with the key "AppliedLanguage" and then reads StringValue from whatever item it gets. That makes eight copies of one lookup, and only the key and the target type differ between them.

The cost lies less in the length than in where the rule lives. The remark that TryGetValue's result is deliberately discarded stands only in BoldValue, and the other typed accessors follow the same convention without saying so. Someone who changes how a lookup treats its result has to find and alter eight bodies. If one is overlooked, nothing fails to compile, and the accessors quietly stop agreeing with each other.

The unknown attribute and property methods have a smaller form of the same problem. ContainsUnknownAttribute builds its key from the literal "attrib", and UnknownAttributeValue repeats that literal for the indexer. "prop" is repeated in the same way for properties. The read has no presence check of its own and relies on the matching check testing the same key. Those two literals therefore have to agree, yet nothing but care keeps them equal.

I want one private lookup that owns the TryGetValue convention, and a thin generic form over it that owns the cast. ItalicValue then says only what is particular to it: the type Italic and the key Italic.Name. I split the two steps because LanguageValue does not want a concrete type. It takes any item and asks for its StringValue, so it should use the untyped step directly instead of going through a cast that means nothing there.

It is tempting to go further and have the generic form work out the key from the type, so that an accessor would name only Italic. In this code Name is reached through the type itself, as in Italic.Name, and a type parameter offers no ordinary way to reach such a member. Reflection would get there, but it would swap a compile-time reference for a runtime one merely to save an argument. Passing the key explicitly keeps the compiler checking it, and the type and the key now sit side by side on one line, where a mismatch is easy to spot.

The other option the code suggests is the indexer, since the unknown readers already use it. I leave it out of the shared lookup because it is not the same operation: TryGetValue is the form meant for a key that may be absent, whereas an indexer on a dictionary-like group probably throws. Moving the typed accessors onto it would risk turning a null answer into an exception. For the same reason I don't move the unknown readers onto the shared lookup. Today they have no presence check, and a quiet null there would be a different contract.

For the prefixes, two constants are enough. A pair of key-building methods would also work, but each would wrap a single concatenation, and the four methods read perfectly well with the prefix joined in place. I keep the constants next to the methods that use them, with a short comment saying why attributes and properties have separate prefixes and that the check and the read share them.

Take a group whose entry under Italic.Name is an Italic object. At present ItalicValue receives that object in its local item and the cast returns it. Afterwards the untyped step hands the same object back and the generic step casts it to Italic, so the caller gets the same reference. If the entry under that key is some other kind of formatting item, the `as` cast gives null now and gives null afterwards, because a cast to a type parameter constrained to be a class behaves the same way for a reference.

For the prefixed keys, ContainsUnknownAttribute with "Tracking" asks for "attribTracking" today and still does, and UnknownAttributeValue reads that same key. A property with the same name still goes to "propTracking", so the two stay apart. A null name joins to the bare prefix in both versions, because string concatenation treats null as empty whether the prefix is a literal or a constant.

The constraint on the type parameter deserves a moment. `as T` needs T to be known as a reference type, so `class` is required. I don't also demand IFormattingItem: the casts in use today don't depend on it, and a tighter constraint would assert something about the framework types that this change has no need of. The two private methods can share a name without ambiguity, since a call without a type argument cannot infer one and resolves to the untyped form.

Calling an accessor on a null group still fails inside the TryGetValue call. The only difference is that the failing frame is now the shared method, one or two levels below the accessor, and I see no reason to guard against it here. The comment in LanguageValue has to change as well, because it contrasts the null test with TryGetValue's result, and that call no longer sits in the method. The remark about the discarded boolean moves from BoldValue to the place where the discarding now happens.

Tests should pin the contract through the public accessors and leave the private methods alone. For each typed accessor I would check an entry of the right type, an entry of the wrong type under the same key, and an empty group. For LanguageValue I would check that an item's StringValue comes back whatever the item's type, and that an absent entry gives null. For the unknown methods, a group holding both "attribTracking" and "propTracking" with different values should return each one through its own reader. That case fails at once if the two prefixes are ever swapped or made equal.

@@ -16,98 +16,95 @@
 
         public static Bold BoldValue(this IFormattingGroup formatting)
         {
-            IFormattingItem item;
-            // The boolean result of TryGetValue is discarded, so the result rests only on item and
-            // the `as` cast below.
-            formatting.TryGetValue(Bold.Name, out item);
-
-            return item as Bold;
+            return FindItem<Bold>(formatting, Bold.Name);
         }
 
         public static Italic ItalicValue(this IFormattingGroup formatting)
         {
-            IFormattingItem item;
-            formatting.TryGetValue(Italic.Name, out item);
-
-            return item as Italic;
+            return FindItem<Italic>(formatting, Italic.Name);
         }
 
         public static Strikethrough StrikethroughValue(this IFormattingGroup formatting)
         {
-            IFormattingItem item;
-            formatting.TryGetValue(Strikethrough.Name, out item);
-
-            return item as Strikethrough;
+            return FindItem<Strikethrough>(formatting, Strikethrough.Name);
         }
 
         public static Underline UnderlineValue(this IFormattingGroup formatting)
         {
-            IFormattingItem item;
-            formatting.TryGetValue(Underline.Name, out item);
-
-            return item as Underline;
+            return FindItem<Underline>(formatting, Underline.Name);
         }
 
         public static TextPosition TextPositionValue(this IFormattingGroup formatting)
         {
-            IFormattingItem item;
-            formatting.TryGetValue(TextPosition.Name, out item);
-
-            return item as TextPosition;
+            return FindItem<TextPosition>(formatting, TextPosition.Name);
         }
 
         public static FontSize FontSizeValue(this IFormattingGroup formatting)
         {
-            IFormattingItem item;
-            formatting.TryGetValue(FontSize.Name, out item);
-
-            return item as FontSize;
+            return FindItem<FontSize>(formatting, FontSize.Name);
         }
 
         public static TextColor TextColorValue(this IFormattingGroup formatting)
         {
-            IFormattingItem item;
-            formatting.TryGetValue(TextColor.Name, out item);
-
-            return item as TextColor;
+            return FindItem<TextColor>(formatting, TextColor.Name);
         }
 
         public static string LanguageValue(this IFormattingGroup formatting)
         {
+            IFormattingItem item = FindItem(formatting, "AppliedLanguage");
+
+            // Any type of item will do here, since only its string value is read. The result is
+            // null when nothing usable came back.
+            return (item != null)? item.StringValue : null;
+        }
+
+        // Every lookup above goes through here. The boolean result of TryGetValue is discarded, so
+        // the result rests only on item.
+        private static IFormattingItem FindItem(IFormattingGroup formatting, string key)
+        {
             IFormattingItem item;
-            formatting.TryGetValue("AppliedLanguage", out item);
+            formatting.TryGetValue(key, out item);
 
-            // The test is on item itself rather than on TryGetValue's result, and it gives null
-            // when nothing usable came back.
-            return (item != null)? item.StringValue : null;
+            return item;
+        }
+
+        // The `as` cast gives null for an entry of another type.
+        private static T FindItem<T>(IFormattingGroup formatting, string key) where T : class
+        {
+            return FindItem(formatting, key) as T;
         }
 
         #endregion
 
         #region Unknown attributes and properties
 
+        // Attributes and properties share one group, so each kind has its own prefix. The check
+        // and the read for a kind both build their key from the same constant.
+        private const string AttributeKeyPrefix = "attrib";
+        private const string PropertyKeyPrefix = "prop";
+
         public static bool ContainsUnknownAttribute(this IFormattingGroup formatting, string attributeName)
         {
             // The key is the prefix plus the name, e.g. attribute "Tracking" is looked up as
             // "attribTracking".
-            return formatting.ContainsKey("attrib" + attributeName);
+            return formatting.ContainsKey(AttributeKeyPrefix + attributeName);
         }
 
         public static bool ContainsUnknownProperty(this IFormattingGroup formatting, string propertyName)
         {
-            return formatting.ContainsKey("prop" + propertyName);
+            return formatting.ContainsKey(PropertyKeyPrefix + propertyName);
         }
 
         public static string UnknownAttributeValue(this IFormattingGroup formatting, string attributeName)
         {
             // There is no presence check here; ContainsUnknownAttribute tests the same key first.
-            return formatting["attrib" + attributeName].StringValue;
+            return formatting[AttributeKeyPrefix + attributeName].StringValue;
         }
 
         public static string UnknownPropertyValue(this IFormattingGroup formatting, string propertyName)
         {
             // This reads the same "prop"-prefixed key that ContainsUnknownProperty tests.
-            return formatting["prop" + propertyName].StringValue;
+            return formatting[PropertyKeyPrefix + propertyName].StringValue;
         }
 
         #endregion
